The debug visualization adds plane axes and numbered text dots straight onto whatever layer is current, so they mix with the user's own geometry. There is no easy way to hide or clear them after a run. The three axis lines differ only by length, and the plane helpers do not report what they created. Every object this visualization adds should go on its own dedicated layer, so it can be hidden or deleted in one step. The X, Y and Z axes should be drawn red, green and blue, and the plane helpers should return the ids of the lines they add, as the text dot helper already does.

Today `VisualizeDebugPlanes` walks every geometry in `input.Input.GeometriesDocument`, builds a descriptor plane and hands it to `AddDebugPlane`. That method calls `doc.Objects.AddLine` three times with no attributes. Each line therefore lands on the document's current layer and takes that layer's color. `AddTextDotsClusters` does the same with `AddTextDot`. The only thing that separates the axes is their length, 1, 0.5 and 0.25, as the comment in `AddDebugPlane` says. None of this is wrong as geometry, but it is awkward to use. After one debug run the user's working layer holds a scatter of short lines and dots. There is no way to pick them out from real geometry except by hand.

A second gap is that `AddDebugPlane` and `VisualizeDebugPlanes` return `void`. The Guids that `AddLine` hands back are thrown away. `AddTextDotsClusters`, in contrast, collects its ids and returns them. The block replacement code keeps that result as `textDotIds`, probably to select or clean them up later. The plane helpers should follow the same pattern so a caller can do the same with the axes.

I want one named top-level layer for all debug objects. I'll add a constant `debugLayerName` and a private helper `GetDebugLayerIndex`. The helper looks the layer up with `doc.Layers.FindByFullPath(debugLayerName, -1)`. If it finds nothing, it creates the layer with a distinct display color and adds it. With a single layer the user can turn it off, lock it, or use the layer's select and delete actions to clear every debug object at once. Their own layers stay untouched. Reusing the layer across runs matters. Without the lookup, each command run would create another layer with the same name.

The code suggests other routes, but I'd rather not take them. One is to draw the axes and dots through a conduit like `ProximityNetworkConduit`, which avoids document objects entirely. But the comment on `AddDebugPlane` states on purpose that these become document objects rather than conduit drawings. The block replacement flow also relies on real text dot ids. Moving them into a conduit would change what `AddTextDotsClusters` returns. Another route is to group the objects with `doc.Groups`. A group only helps with selection, though, and it does nothing for hiding or for keeping the current layer clean. A layer covers both.

For the colors, I'll add a second small helper, `CreateDebugAttributes`. It builds an `ObjectAttributes` with the layer index and, when a color is given, sets `ObjectColor` together with `ColorSource = ObjectColorSource.ColorFromObject`. Without that color source the object color would be ignored and the line would still show in the layer color. The axes get red, green and blue, in X, Y, Z order, which matches the usual axis convention in the viewport. The text dots get no color override, so they show in the debug layer's own color. Both helpers rely only on `Rhino.DocObjects`, which the file already imports. The colors are written fully qualified as `System.Drawing.Color`, the same way the conduit already writes `Chartreuse`, so no new using is needed.

`AddDebugPlane` has to stay callable as `AddDebugPlane(doc, plane)`. I'll keep that signature and let it resolve the layer index itself and forward to a new overload that takes `layerIndex`. `VisualizeDebugPlanes` resolves the index once before the loop and calls the overload, so it does not repeat the layer lookup for every geometry. Both plane methods change their return type from `void` to `IEnumerable<Guid>`. Any existing call that ignores the result still compiles. `AddTextDotsClusters` keeps its signature and its return value. Only the attributes passed to `AddTextDot` change, and one `dotAttributes` instance is reused for every dot, since adding an object copies the attributes.

Edge cases. If `doc.Layers.Add` fails and returns a negative index, giving that to `ObjectAttributes.LayerIndex` would be a problem. So the helper falls back to `doc.Layers.CurrentLayerIndex`, which is exactly today's placement. If the user has locked or hidden the debug layer, new debug objects still go onto it. That is what a user who hid the layer most likely wants. `FindByFullPath` probably skips deleted layers, so a layer the user has deleted is recreated rather than reused; that still has to be checked against the runtime. If `AddLine` fails it returns `Guid.Empty`, and that value goes into the returned list unfiltered. The dot ids already behave this way, so I keep it consistent. The existing preconditions of `AddTextDotsClusters` do not change: at least one input index and a non-empty `Indexes` per cluster.

Two examples. Take a document with a single geometry and run `VisualizeDebugPlanes`. Today three lines of length 1, 0.5 and 0.25 appear on the current layer, all in that layer's color, and nothing is returned. With the change, the same three lines appear on the debug layer, colored red, green and blue. The method returns a list of three Guids in X, Y, Z order. A second call in the same document finds the existing layer and adds three more lines to it, returning three new ids.

For `AddTextDotsClusters` with three clusters, today four dots labelled "0" through "3" appear on the current layer and four ids come back. Afterwards the labels, positions, count and order of ids are the same. The only difference is that the dots sit on the debug layer and take its color. The block replacement caller still gets four ids in the same order.

Comments need to follow the code. The file header says Visualization adds plane axes and dots to the document as real objects. It should now also say that they go on a dedicated debug layer, that the axes are colored, and that the ids are returned. The comment inside `AddDebugPlane` should name the colors alongside the lengths and mention the debug layer. The summary on `AddTextDotsClusters` gets a short sentence about the dots going on the debug layer in its color.

A test against a headless document should pin down the following. After `AddDebugPlane(doc, Plane.WorldXY)` there are exactly three returned ids. Their objects sit on a layer named after `debugLayerName`. Their colors are red, green and blue with color source from object, and their lengths are 1, 0.5 and 0.25. Calling it twice must leave exactly one such layer. For the text dots, the test should check that with two clusters, three ids come back, labelled "0", "1", "2", all on the debug layer.

The change stays within the visualization part of the file. `GetInput`, `SelectGeometries` and `ProximityNetworkConduit` keep their behavior, and no tolerance or selection logic is touched.

@@ -3,7 +3,8 @@
  * for objects of a fixed set of types and returns their ids. Its tolerance option writes into
  * Globals.absoluteTolerance. SelectGeometries selects ids and reports how many.
  * ProximityNetworkConduit draws a fixed set of lines, and Visualization adds plane axes and
- * numbered text dots to the document as real objects.
+ * numbered text dots to the document as real objects on a dedicated debug layer, colors the
+ * axes and returns the ids of what it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -105,41 +106,87 @@
     
     internal static class Visualization
     {
-        internal static void VisualizeDebugPlanes(RhinoDoc doc, ClusterByDescriptorCreator input)
+        // Every debug object goes on this top-level layer, so all of them can be hidden, locked
+        // or deleted together without touching the user's geometry.
+        const string debugLayerName = "Debug Visualization";
+
+        static int GetDebugLayerIndex(RhinoDoc doc)
+        {
+            int layerIndex = doc.Layers.FindByFullPath(debugLayerName, -1);
+            if (layerIndex >= 0)
+            {
+                return layerIndex;
+            }
+
+            Layer debugLayer = new Layer();
+            debugLayer.Name = debugLayerName;
+            debugLayer.Color = System.Drawing.Color.DarkOrange;
+            layerIndex = doc.Layers.Add(debugLayer);
+
+            // Falls back to the current layer if the debug layer cannot be created.
+            return layerIndex >= 0 ? layerIndex : doc.Layers.CurrentLayerIndex;
+        }
+
+        static ObjectAttributes CreateDebugAttributes(int layerIndex, System.Drawing.Color? color = null)
+        {
+            ObjectAttributes attributes = new ObjectAttributes();
+            attributes.LayerIndex = layerIndex;
+            if (color.HasValue)
+            {
+                attributes.ObjectColor = color.Value;
+                attributes.ColorSource = ObjectColorSource.ColorFromObject;
+            }
+            return attributes;
+        }
+
+        internal static IEnumerable<Guid> VisualizeDebugPlanes(RhinoDoc doc, ClusterByDescriptorCreator input)
         {
             //Shows the plane/frame that the algorithm is finding in the geometries
+            List<Guid> axes = new List<Guid>();
+            int layerIndex = GetDebugLayerIndex(doc);
             foreach (var geometry in input.Input.GeometriesDocument)
             {
                 Plane descriptorPlane = Chonk.GroupingByMulti.TransformCreation.GetPlane(geometry.DescriptorPoints).ToRhinoPlane();
-                AddDebugPlane(doc, descriptorPlane);
+                axes.AddRange(AddDebugPlane(doc, descriptorPlane, layerIndex));
             }
+
+            return axes;
         }
 
-        internal static void AddDebugPlane(RhinoDoc doc, Plane plane)
+        internal static IEnumerable<Guid> AddDebugPlane(RhinoDoc doc, Plane plane)
         {
-            // Axis lengths 1, 0.5 and 0.25 tell X, Y and Z apart; the lines become document
-            // objects rather than conduit drawings.
-            doc.Objects.AddLine(new Line(plane.Origin, plane.XAxis, 1));
-            doc.Objects.AddLine(new Line(plane.Origin, plane.YAxis, 0.5));
-            doc.Objects.AddLine(new Line(plane.Origin, plane.ZAxis, 0.25));    
+            return AddDebugPlane(doc, plane, GetDebugLayerIndex(doc));
+        }
+
+        internal static IEnumerable<Guid> AddDebugPlane(RhinoDoc doc, Plane plane, int layerIndex)
+        {
+            // Axis lengths 1, 0.5 and 0.25 and the colors red, green and blue tell X, Y and Z apart;
+            // the lines become document objects on the debug layer rather than conduit drawings.
+            List<Guid> axes = new List<Guid>();
+            axes.Add(doc.Objects.AddLine(new Line(plane.Origin, plane.XAxis, 1), CreateDebugAttributes(layerIndex, System.Drawing.Color.Red)));
+            axes.Add(doc.Objects.AddLine(new Line(plane.Origin, plane.YAxis, 0.5), CreateDebugAttributes(layerIndex, System.Drawing.Color.Green)));
+            axes.Add(doc.Objects.AddLine(new Line(plane.Origin, plane.ZAxis, 0.25), CreateDebugAttributes(layerIndex, System.Drawing.Color.Blue)));
+
+            return axes;
         }
         /// <summary>
         /// Dot "0" marks the first descriptor point of the first input geometry, and dot i+1 marks
         /// that of cluster i's first geometry. Three clusters give four dots, 0 to 3, and all four
-        /// ids are returned. Needs at least one input index and a non-empty Indexes in each
-        /// cluster.
+        /// ids are returned. The dots go on the debug layer in its color. Needs at least one input
+        /// index and a non-empty Indexes in each cluster.
         /// </summary>
         internal static IEnumerable<Guid> AddTextDotsClusters(RhinoDoc doc, List<Chonk.GroupingByMulti.Cluster> clusters,  ClusterByDescriptorCreator clusterByDescriptor)
         {
             List<Guid> dots = new List<Guid>();
             
-            Guid dotId = doc.Objects.AddTextDot("0", clusterByDescriptor.Input.GeometriesDocument[clusterByDescriptor.Input.InputGeometryIndexes[0]].DescriptorPoints[0].ToRhinoPoint());
+            ObjectAttributes dotAttributes = CreateDebugAttributes(GetDebugLayerIndex(doc));
+            Guid dotId = doc.Objects.AddTextDot("0", clusterByDescriptor.Input.GeometriesDocument[clusterByDescriptor.Input.InputGeometryIndexes[0]].DescriptorPoints[0].ToRhinoPoint(), dotAttributes);
             dots.Add(dotId);
             
             for (int i = 0; i < clusters.Count; i++)
             {
                 Point3d p = clusterByDescriptor.Input.GeometriesDocument[clusters[i].Indexes[0]].DescriptorPoints[0].ToRhinoPoint();
-                dotId = doc.Objects.AddTextDot((i+1).ToString(), p);
+                dotId = doc.Objects.AddTextDot((i+1).ToString(), p, dotAttributes);
                 dots.Add(dotId);
             }
 
